After a clip finishes playing on its own, the one-shot sound still reports that it is playing. `PlayVRSound` then refuses to play it again until someone calls `StopVRSound` or clears the flag by hand. Anything that polls `bIsPlaying` to sequence sounds also waits forever. The playing state should go back to false once the clip has actually ended, so the sound can be replayed normally.

Today `bisPlaying` is a plain field behind the `bIsPlaying` property. `PlayVRSound` sets it to true and `StopVRSound` sets it to false. Nothing notices when the AudioSource reaches the end of the clip by itself. The comment above the guard in `PlayVRSound` says as much: the flag stays set, so the early return `if (bIsPlaying || vrAudio.audioSource.isPlaying) return;` keeps firing after the first natural end. From the outside the component looks busy forever. Other code reads `bIsPlaying` alongside `VRAudio.audioSource.isPlaying` when checking sequenced sounds, so the stale flag can also confuse anything that waits for this sound to finish.

Take a 3-second clip played at t=0. At t=4 the AudioSource is stopped, but `bIsPlaying` still returns true and a second `PlayVRSound` does nothing. With the fix, reading `bIsPlaying` at t=4 sees the flag set while the source reports `isPlaying == false`. It clears the flag and returns false, so `PlayVRSound` passes its guard, assigns the clip and plays it again. At t=1 nothing changes: the flag is true, the source is playing, and the call still returns early.

I could poll the source in an `Update` method and clear the flag there. That adds a per-frame cost to every registered sound, and the flag would still be stale for up to a frame. Instead I reconcile the flag inside the property getter, where it is read. Every reader then gets a fresh answer, including the guard in `PlayVRSound` and any external sequencer, and nothing runs when nobody asks. I keep the setter unchanged, and `StopVRSound` still sets the flag through it.

Some edge cases need care. Before `Init` has run, `vrAudio` is null, and `vrAudio.audioSource` may be null too if the wrapper has not set it up yet. In those cases I cannot tell whether playback ended. The helper should then leave the flag alone rather than clear it, so it only ever clears a flag it can prove is stale.

One visible difference remains. Setting `bIsPlaying = true` by hand while the source is stopped no longer sticks: the next read clears it. Previously that could be used to block `PlayVRSound`. It was never a sensible use, and the old comment only named the setter as a way to reset the flag. That comment becomes false and has to be rewritten to describe the new behaviour.

A test should play a short clip, wait past its length, and assert that `bIsPlaying` is false and that `PlayVRSound` starts the source again. It should also check that calling `PlayVRSound` during playback still leaves the source running without restarting it. The existing assertions stay valid: right after `Play()` both the flag and `isPlaying` are true, and after a stop both are false.

@@ -14,6 +14,10 @@
     {
         get
         {
+            // A clip that runs to its end stops the AudioSource without going through
+            // StopVRSound, so the flag is cleared here once playback is really over.
+            if (bisPlaying && IsSourceStopped())
+                bisPlaying = false;
             return bisPlaying;
         }
         set
@@ -84,14 +88,25 @@
         if (thisAudio == null)
             return;
 
-        // bIsPlaying is not cleared when the clip ends by itself, so after one play PlayVRSound
-        // does nothing until StopVRSound or the public setter resets it.
+        // bIsPlaying turns false on its own once the clip has finished, so a sound that ended
+        // by itself can be played again without calling StopVRSound first.
         if (bIsPlaying || vrAudio.audioSource.isPlaying)
             return;
 
         bIsPlaying = true;
         vrAudio.audioSource.clip = thisAudio;
         vrAudio.audioSource.Play();
+    }
+
+    /// <summary>
+    /// True only when the source is known and has stopped; an unknown source leaves the flag as it is.
+    /// </summary>
+    private bool IsSourceStopped()
+    {
+        if (vrAudio == null || vrAudio.audioSource == null)
+            return false;
+
+        return !vrAudio.audioSource.isPlaying;
     }
 
     public virtual void StopVRSound()
